The picker's Command and CommandParameter only take directly assigned values, so a page cannot data-bind them to its view model the way it can with Reference. Make both bindable, so the picker can be wired up entirely from markup. Existing direct assignments must keep working.

Command and CommandParameter are plain auto-properties, while Reference next to them is backed by a BindableProperty. A binding in MAUI needs a BindableProperty as its target, so markup such as Command="{Binding OpenChapterCommand}" has nothing to attach to and fails when the XAML is processed. Anyone using the picker with a view model has to assign the command from code-behind instead, and assign it again if the view model is swapped.

I register CommandProperty and CommandParameterProperty beside ReferenceProperty and have the two properties read and write through GetValue and SetValue. The alternative is for the picker to look for a command on its BindingContext by itself, but that ties it to a particular view model shape. Bindable properties are what the control already uses for Reference, and they leave the choice of command with the page.

Names, types and accessors stay as they are, so code that assigns picker.Command = someCommand still compiles and reads back the same object. Neither registration gives a default value, so an unset Command or CommandParameter is null, just as with the auto-properties. CommandParameter is registered as object, so a string, a number or a whole model can be bound without conversion. One difference a caller can notice is that changing either property now raises the usual property change notifications, which the auto-properties never did.

Take a view model whose OpenChapterCommand is command A. Today, binding Command to it fails; with the new properties, Command returns A, and if the view model later raises a change to command B, Command returns B. A direct assignment of A gives A both before and after. A test should pin down the bound case for each property, a source change flowing through, the null defaults, and a plain assignment reading back unchanged.

@@ -32,6 +32,16 @@
         /// </summary>
         public static readonly BindableProperty ReferenceProperty =  BindableProperty.Create( nameof( Reference ), typeof( string ), typeof( BibleBookAndChapterPicker ) );
 
+        /// <summary>
+        /// The bindable property for the <see cref="Command"/> property.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create( nameof( Command ), typeof( ICommand ), typeof( BibleBookAndChapterPicker ) );
+
+        /// <summary>
+        /// The bindable property for the <see cref="CommandParameter"/> property.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create( nameof( CommandParameter ), typeof( object ), typeof( BibleBookAndChapterPicker ) );
+
         #endregion
 
         #region Properties
@@ -76,9 +86,17 @@
             }
         }
 
-        public ICommand Command { get; set; }
-
-        public object CommandParameter { get; set; }
+        public ICommand Command
+        {
+            get => ( ICommand ) GetValue( CommandProperty );
+            set => SetValue( CommandProperty, value );
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue( CommandParameterProperty );
+            set => SetValue( CommandParameterProperty, value );
+        }
 
         #endregion
 
